The ceiling, floor and rounding helpers hand back a double, yet callers often need an int and cast the result themselves. That cast is only safe while the value fits: NaN, an infinity or a product that has grown past the int range turns into an unspecified number, often a large negative one, with no error. Callers should be able to round up, down or to nearest and receive an int directly, with out-of-range values held at the nearest int limit and NaN giving zero. The existing helpers must keep returning exactly what they return today.

Ceil, Floor and Round each pass their argument straight to the matching Math method and return a double. That is a faithful wrapper, but it stops one step short of what much of the program wants. Frame sizes, layout positions and scheduler intervals are ints, so callers write an int cast around the rounded result, and each of those casts carries the same unstated assumption that the value fits.

The assumption is the weak part. In C#, an unchecked conversion from double to int has no defined result when the value is NaN or lies outside the int range. Nothing is thrown and nothing looks wrong at the point of the cast. The scheduler multiplies its interval by a backoff multiplier, floors it and casts it to int, which is a calculation that can grow with every retry if nothing else limits it. Whether something does limit it still has to be checked, but the maths helper should not depend on that.

Take an interval of 1500000000 and a multiplier of 2. Floor returns 3000000000.0, which is correct as a double. Casting that to int gives an unspecified value, commonly -2147483648, so a delay that should be very long becomes negative. With the new FloorToInt the same input gives 2147483647, the closest int to the true answer. For an ordinary input such as -1.5 there is no surprise either way: Floor gives -2.0 and FloorToInt gives -2, while Ceil gives -1.0 and CeilToInt gives -1.

I want separate methods with their own names and not a change to the existing three. C# cannot overload on return type alone, and altering Ceil, Floor or Round to return int would break callers that need the double. One of them computes a fractional part by subtracting the floor from a position, and another divides inside Ceil and keeps the result as a double. Holding the existing methods to the int range would be just as bad, because one caller casts a rounded value to long for a 32-bit unsigned field, where values above int.MaxValue are probably normal.

The other option is to throw when the value does not fit. A checked conversion would do that with little code, and it is the strict answer. Here it seems the worse one: an interval or a pixel size that is too large is better treated as the largest possible than allowed to stop a timer or a media path with an OverflowException. Holding at the limit also preserves ordering, so a larger input never gives a smaller int. A caller who wants to detect overflow still has the double versions to compare against.

NaN needs its own decision, since it has no nearest int. Every ordered comparison with NaN is false, so range tests alone would let it fall through to the very cast I am trying to avoid. I test for it first and return 0, which is neutral and easy to predict. The infinities need no special case: positive infinity satisfies the upper test and negative infinity the lower one.

The bounds themselves are safe to compare as doubles, because every int value is exactly representable in a double. I use >= and <= so that the limits go through the same branches as anything beyond them. An input of 2147483647.5 floors to 2147483647.0 and returns int.MaxValue, which is the right answer and not merely a capped one. Only values strictly between the limits reach the final cast, and after rounding they are whole numbers, so the cast drops nothing.

Each new method calls its double counterpart and hands the result to one private helper, SaturateToInt. That way the direction of rounding stays defined in a single place, and so does the range rule. It matters most for Round, where midpoints go to the even neighbour: RoundToInt gives 2 for 2.5 and 4 for 3.5, just as the comment in Round promises. The range and NaN behaviour goes into a remark on the class, since it applies equally to all three and a caller has to know about it.

No caller has to move as part of this. Their casts keep compiling and keep giving what they give now, and each can adopt the int version when it suits. A caller that does switch sees a difference only for NaN and values outside the int range. The cast to long should stay on Round, because the int limit would corrupt large values there.

A test should pin the three directions on -1.5 and 1.5, and the even midpoints 2.5 and 3.5 for RoundToInt. It should then send 3000000000.0, -3000000000.0, both infinities and NaN through each new method and expect int.MaxValue, int.MinValue, the two limits again and 0. The exact limits as inputs are worth a case as well, along with a check that Floor still returns 3000000000.0 unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Performs common calculations.
     /// </summary>
+    /// <remarks>
+    /// The methods that round to an integer (CeilToInt, FloorToInt and RoundToInt) never overflow.
+    /// A result outside the integer range gives the nearest limit of that range, and NaN gives 0.
+    /// </remarks>
     [ComVisible(true)]
     public class MathAssistant
     {
@@ -123,6 +127,16 @@
         }
 
         /// <summary>
+        /// Calculates the ceiling of a double as an integer.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The ceiled value, limited to the integer range.</returns>
+        public static int CeilToInt(double value)
+        {
+            return SaturateToInt(Ceil(value));
+        }
+
+        /// <summary>
         /// Calculates the cosine of a double.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -161,6 +175,16 @@
         {
             // This rounds toward negative infinity. Example: -1.5 gives -2.
             return Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Calculates the floor of a double as an integer.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The floored value, limited to the integer range.</returns>
+        public static int FloorToInt(double value)
+        {
+            return SaturateToInt(Floor(value));
         }
 
         /// <summary>
@@ -296,6 +320,17 @@
         }
 
         /// <summary>
+        /// Rounds the specified double to the nearest integer and returns it as an integer.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The rounded value, limited to the integer range.</returns>
+        public static int RoundToInt(double value)
+        {
+            // Midpoints follow Round. Example: 2.5 gives 2, 3.5 gives 4.
+            return SaturateToInt(Round(value));
+        }
+
+        /// <summary>
         /// Calculates the sine of a double.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -345,5 +380,29 @@
         {
             return Math.Tanh(value);
         }
+
+        /// <summary>
+        /// Converts a rounded double to an integer, limited to the integer range.
+        /// </summary>
+        /// <param name="value">The rounded value.</param>
+        /// <returns>The integer, or 0 for NaN.</returns>
+        private static int SaturateToInt(double value)
+        {
+            // A plain cast gives an unspecified result for NaN and for values that do not fit
+            // in an int, so those are handled before the cast.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
